The frequency list is loaded from the database, but Générer only knows how to expand a fixed set of frequency codes. If the user picks any other frequency and confirms the replacement warning, the existing series and its lot partners are deleted from the database, no copies are built, and the form still switches to "new series" mode. The user loses their doses and gets no explanation. Générer should refuse a frequency it cannot expand before it touches anything, mark the frequency field, and tell the user that the existing series is kept.

Today btnGenerer_Click runs validation, then majTraitement, which copies the combo's code into traitement.Frequence and into traitsRepetes[0]. If traitsRepetes has more than one row, it asks whether to replace the existing series. On Yes, every row other than the edited treatment is deleted through dao.delete, together with its lot partners found by getTraitementsLieParLot. Only after that does the method set isNouveau and reach the switch on traitement.Frequence. The switch has cases for "1MOIS", "2MOIS", "1SEME", "1JSU2", "1JSU3", "1JOUR", "2JOUR" and "3JOUR", and no default. Its own comment says that a code not listed adds no copies but isNouveau is still set.

The combo, however, is filled from FrequenceDAO.getListe(), so it offers whatever the frequency table holds. Nothing ties that table to the switch. The order of operations is the real problem. The destructive step happens before the method knows whether it can build anything. Take a series of three rows and a frequency whose code is not among the eight. Today the user answers Yes, two rows and their lot copies are deleted at once, the switch matches nothing, and the grid rebinds to a single row. isNouveau is true, so the next Enregistrer takes the "new series" branch and asks the lot questions for a series that is only the original. With the new lines the same click shows a warning, marks the frequency combo, and returns before the replacement question. Nothing is deleted, the grid still shows three rows, and isNouveau stays false.

I want the check to happen before majTraitement as well. That way a refused frequency does not leak into traitement or traitsRepetes[0] in memory, and a later Enregistrer would not save it by accident. After validation(false) succeeds, comboBoxFrequence.SelectedItem is known to be non-null, so I can read its Code directly, as majTraitement already does.

One option is a default case in the switch that shows the message. That is too late, because the deletions have already run by then. Another option is to put the check in validation. But validation is shared with OnEnregistrer, and saving edits to Date, Heure or Moment with a frequency that cannot be generated is perfectly legitimate. Blocking that would change what Enregistrer accepts. So the check belongs to Générer alone.

I will keep the supported codes in a private static readonly string array next to isNouveau, with a comment saying it must match the switch cases. Array.IndexOf from System is enough for the test, and System is already imported. I will also use the same errorProviderForm the validation uses and call SetError on comboBoxFrequence. The field is then marked in the same way as a missing value, and the next validation run clears the mark through errorProviderForm.Clear.

The message is a MessageBox with OK and a warning icon, in French like the other prompts. It names the selected frequency through the combo item's string form, the same way the combo displays it, and says that the existing series is kept. That last part is true even when there is no existing series, because nothing has changed either way.

Some comments need mending. The class header's description of Générer should mention the refusal. The summary above btnGenerer_Click should say that an unsupported frequency is refused before anything is deleted. The switch comment about unlisted codes becomes false, so it should now say that the guard has already excluded them. The rest of the switch, the deletion loop, the rebinding and OnEnregistrer stay exactly as they are.

A test should select a frequency whose code is outside the list, with a series of several rows loaded, and click Générer. It should then check three things: no delete reached the DAO, the grid row count is unchanged, and traitement.Frequence still holds its previous code. A second case should confirm that every one of the eight supported codes still passes the guard and generates rows as before. For example, "1JOUR" with Repetition 4 still gives day +1, +2 and +3.

@@ -3,7 +3,8 @@
  * treatment into a series of dated copies shown in a grid, and that series can then be saved,
  * optionally across every treatment of the same event lot. The caller sets Traitement and then
  * calls load(), which fills the frequency list, the fields and the grid from the database. Générer
- * validates the fields, copies them into the treatment, removes any earlier series if the user
+ * validates the fields, refuses a frequency it has no expansion rule for before changing anything,
+ * copies them into the treatment, removes any earlier series if the user
  * confirms, builds the new copies in traitsRepetes and sets isNouveau. Enregistrer saves
  * traitsRepetes inside an NHibernate transaction, asks through dialogs whether to save lot-wide or
  * for this treatment only, and closes the form.
@@ -29,6 +30,16 @@
         /// creates rows.
         /// </summary>
         private bool isNouveau = false;
+
+        /// <summary>
+        /// Frequency codes that btnGenerer_Click knows how to expand into dated copies. The combo
+        /// is filled from the database and may offer other codes; Générer refuses those before it
+        /// deletes anything. This list must match the cases of the switch in btnGenerer_Click.
+        /// </summary>
+        private static readonly string[] frequencesGenerees =
+        {
+            "1MOIS", "2MOIS", "1SEME", "1JSU2", "1JSU3", "1JOUR", "2JOUR", "3JOUR"
+        };
         public TraitementRepeteForm()
         {
             InitializeComponent();
@@ -413,12 +424,26 @@
         /// <summary>
         /// Builds a new series in memory from the edited treatment. Nothing new is saved until
         /// Enregistrer, but the rows of an earlier series are deleted here as soon as the user
-        /// confirms.
+        /// confirms. A frequency with no expansion rule is refused first, so the treatment, the
+        /// grid, isNouveau and any existing series stay untouched.
         /// </summary>
         private void btnGenerer_Click(object sender, EventArgs e)
         {
             if (!validation(false))
                 return;
+
+            // validation has just checked that a frequency is selected. The check runs before
+            // majTraitement so a refused code is not copied into the treatment.
+            string codeFrequence = ((Frequence)comboBoxFrequence.SelectedItem).Code;
+            if (Array.IndexOf(frequencesGenerees, codeFrequence) < 0)
+            {
+                this.errorProviderForm.SetError(this.comboBoxFrequence, "Fréquence non prise en charge par la génération");
+                MessageBox.Show(
+                    "La fréquence " + comboBoxFrequence.SelectedItem + " ne permet pas de générer une répétition." + System.Environment.NewLine +
+                    "La répétition existante est conservée.", "Fréquence non prise en charge", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             majTraitement();
             TraitementDAO dao = new TraitementDAO();
 
@@ -481,8 +506,8 @@
             isNouveau = true;
 
             // Every copy takes the treatment's event, its data through copieInfo, its RepetTraitId
-            // and Valide 0. The original stays in the list as the first dose. A code not listed
-            // here adds no copies, but isNouveau is still set.
+            // and Valide 0. The original stays in the list as the first dose. Codes not listed
+            // here were already refused at the top of this method through frequencesGenerees.
             switch (traitement.Frequence)
             {
                 case "1MOIS":
